Let callers of OpcUpdateNodeHistory choose the history update mode when they create the command. Today the mode can be read by anyone, but only a derived class can set it, so code that picks the mode at run time has to subclass or switch between command types. It should be possible to give the mode for every way of identifying the node (node id, string or number, the latter two with or without a namespace index), with the values as a sequence or as separate arguments. A zero mode must still mean the default, and existing calls must behave as they do now.

The command already has a notion of mode. UpdateType has a public getter of type OpcHistoryUpdateType, yet its setter is protected. The constructors with a trailing params OpcValue[] take a node identifier, sometimes a namespace index, and the values, and nothing else. Someone who creates an OpcUpdateNodeHistory directly can therefore see which mode it holds but has no way to decide it.

That restriction hurts most when the mode is data and not a design decision. A tool that reads the mode from its settings, or lets an operator pick it, must either derive its own command just to reach the setter or branch between command types. I know that OpcCreateNodeHistory and OpcReplaceNodeHistory derive from this class, and they probably cover two fixed modes. Neither helps when the mode is only known as an OpcHistoryUpdateType value at run time.

The obvious shortcut is to make the setter public. I don't want that, because the derived commands would inherit it. A command whose type name says create could then be switched to another mode by whoever holds a reference to it, and the name would stop meaning anything. The protected setter is a sensible boundary, so I leave it as it is and look for a way in that exists only at construction.

Constructors fit that need, since C# does not inherit them. If OpcUpdateNodeHistory accepts a mode in its own constructors, the derived classes do not silently gain the same choice; each would have to offer it deliberately. It also means the mode is settled before the command is passed to the client, which is how the node identifier and the values are already supplied.

The next question is how many forms to provide. The class accepts an OpcNodeId, a string and an int, and the string and int forms also exist with a namespace index. Offering the mode for only one of these would force callers to convert their identifier first, purely because they want a mode. So I cover all five, each with a sequence of values and with separate values. That is ten constructors, which is a lot of surface, but it mirrors the shape the class already has, and every one of them is tiny.

For the parameter order, the params array has to come last, so the mode cannot follow the values. I place it directly before them, after the namespace index where there is one. That keeps the identifier parts together and reads naturally: which node, in which namespace, in which mode, with which values. Both the sequence and the separate-values forms use the same order.

Each sequence form forwards to the existing constructor with the same identifier arguments and then stores the mode in the updateType field. Whatever that constructor checks about the values, which probably includes rejecting null, therefore applies equally to the new forms and is not repeated. The separate-values form casts its array to IEnumerable<OpcValue> and forwards to the sequence form, exactly as the present params constructors do. Because the assignment happens after the forwarded constructor has run, nothing in between can overwrite the chosen mode.

Overload resolution deserves care, because an enum parameter now sits where some calls pass an int. A call such as new OpcUpdateNodeHistory("Temp", 2, value) cannot pick the mode form, since 2 does not convert implicitly to an enum. The literal 0 does convert, so new OpcUpdateNodeHistory("Temp", 0, value) has two applicable candidates. The conversion from 0 to int is an identity conversion and wins, so 0 is still read as the namespace index. The client's own calls, which pass a node id, an optional namespace index and then values, resolve as before for the same reason.

Zero also needs a meaning as a mode. The comment in the UpdateType property says that a zero value leaves the default of the details object in place, and I keep that rule for the constructors. Passing default(OpcHistoryUpdateType) is then equivalent to using the constructor without a mode. That is convenient for code that forwards an optional setting, and it avoids a second way of saying that nothing was chosen. The parameter documentation states it, so nobody has to discover it by trial.

I don't validate the mode beyond that. An enum variable can hold a number with no named member, and some modes may not suit every server, but the protected setter accepts any value today as well. Rejecting values in one path and not in the other would be inconsistent, and judging whether a mode is supported is probably the server's job. A caller who casts an odd number gets that number back from UpdateType.

To make it concrete, take an identifier "Temp", one value v and a mode m equal to (OpcHistoryUpdateType)2. Today new OpcUpdateNodeHistory("Temp", m, v) should not compile, because no constructor has a place for the mode and an enum does not become an int implicitly. The nearest call, new OpcUpdateNodeHistory("Temp", v), yields a command whose UpdateType is zero. With the new forms the first call compiles and UpdateType returns m, while the second call still returns zero. With a namespace index, new OpcUpdateNodeHistory("Temp", 3, m, v) works the same way and keeps 3 as the index.

One comment stops being accurate. Inside the property it says that derived commands set the mode, which is no longer the only source. I reword it to say that the mode comes from a constructor or from a derived command, which may still change it later, and I keep the remark about zero. The setter itself stays protected, so a derived class that assigns UpdateType in its own constructor still has the final word, because its body runs after the base constructor.

Tests should create a command through each of the ten forms with a non-zero mode and check that UpdateType returns it. One test should pass the zero mode and expect the same result as leaving it out. Another should pin the literal 0 in the second position of the string and int forms as a namespace index, since that is the only spot where the overloads come close to each other. It is also worth checking that the request details built from such a command carry the chosen mode; the zero rule in the property comment suggests that a non-zero value is copied there, but that path still has to be confirmed.

@@ -38,6 +38,22 @@
             : this(nodeId, (IEnumerable<OpcValue>)values)
         { }
         /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The node object id.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(OpcNodeId nodeId, OpcHistoryUpdateType updateType, IEnumerable<OpcValue> values)
+            : this(nodeId, values)
+        {
+            this.updateType = updateType;
+        }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The node object id.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(OpcNodeId nodeId, OpcHistoryUpdateType updateType, params OpcValue[] values)
+            : this(nodeId, updateType, (IEnumerable<OpcValue>)values)
+        { }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
         /// <param name="nodeId">The path of the node object id.</param>
         /// <param name="values">The values to add to the historical data.</param>
         public OpcUpdateNodeHistory(string nodeId, IEnumerable<OpcValue> values)
@@ -54,6 +70,22 @@
             : this(nodeId, (IEnumerable<OpcValue>)values)
         { }
         /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The path of the node object id.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(string nodeId, OpcHistoryUpdateType updateType, IEnumerable<OpcValue> values)
+            : this(nodeId, values)
+        {
+            this.updateType = updateType;
+        }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The path of the node object id.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(string nodeId, OpcHistoryUpdateType updateType, params OpcValue[] values)
+            : this(nodeId, updateType, (IEnumerable<OpcValue>)values)
+        { }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
         /// <param name="nodeId">The numeric identifier of the node object id.</param>
         /// <param name="values">The values to add to the historical data.</param>
         public OpcUpdateNodeHistory(int nodeId, IEnumerable<OpcValue> values)
@@ -70,6 +102,22 @@
             : this(nodeId, (IEnumerable<OpcValue>)values)
         { }
         /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The numeric identifier of the node object id.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(int nodeId, OpcHistoryUpdateType updateType, IEnumerable<OpcValue> values)
+            : this(nodeId, values)
+        {
+            this.updateType = updateType;
+        }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The numeric identifier of the node object id.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(int nodeId, OpcHistoryUpdateType updateType, params OpcValue[] values)
+            : this(nodeId, updateType, (IEnumerable<OpcValue>)values)
+        { }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
         /// <param name="nodeId">The path of the node object id.</param>
         /// <param name="namespaceIndex">The default namespace index.</param>
         /// <param name="values">The values to add to the historical data.</param>
@@ -86,6 +134,24 @@
         /// <param name="values">The values to add to the historical data.</param>
         public OpcUpdateNodeHistory(string nodeId, int namespaceIndex, params OpcValue[] values)
             : this(nodeId, namespaceIndex, (IEnumerable<OpcValue>)values)
+        { }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The path of the node object id.</param>
+        /// <param name="namespaceIndex">The default namespace index.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(string nodeId, int namespaceIndex, OpcHistoryUpdateType updateType, IEnumerable<OpcValue> values)
+            : this(nodeId, namespaceIndex, values)
+        {
+            this.updateType = updateType;
+        }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The path of the node object id.</param>
+        /// <param name="namespaceIndex">The default namespace index.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(string nodeId, int namespaceIndex, OpcHistoryUpdateType updateType, params OpcValue[] values)
+            : this(nodeId, namespaceIndex, updateType, (IEnumerable<OpcValue>)values)
         { }
         /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
         /// <param name="nodeId">The numeric identifier of the node object id.</param>
@@ -105,13 +171,31 @@
         public OpcUpdateNodeHistory(int nodeId, int namespaceIndex, params OpcValue[] values)
             : this(nodeId, namespaceIndex, (IEnumerable<OpcValue>)values)
         {}
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The numeric identifier of the node object id.</param>
+        /// <param name="namespaceIndex">The default namespace index.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(int nodeId, int namespaceIndex, OpcHistoryUpdateType updateType, IEnumerable<OpcValue> values)
+            : this(nodeId, namespaceIndex, values)
+        {
+            this.updateType = updateType;
+        }
+        /// <summary>Initializes a new instance of the <see cref="OpcUpdateNodeHistory"/> class.</summary>
+        /// <param name="nodeId">The numeric identifier of the node object id.</param>
+        /// <param name="namespaceIndex">The default namespace index.</param>
+        /// <param name="updateType">The mode to use for the update; zero keeps the default mode.</param>
+        /// <param name="values">The values to add to the historical data.</param>
+        public OpcUpdateNodeHistory(int nodeId, int namespaceIndex, OpcHistoryUpdateType updateType, params OpcValue[] values)
+            : this(nodeId, namespaceIndex, updateType, (IEnumerable<OpcValue>)values)
+        { }
 
         /// <summary>Gets the mode to use when updating the historical data.</summary>
         public OpcHistoryUpdateType UpdateType
         {
             get { return updateType; }
-            // Derived commands set the mode; a zero value leaves the default of the details object
-            // in place.
+            // The mode comes from a constructor or from a derived command, which may still change
+            // it later; a zero value leaves the default of the details object in place.
             protected set { updateType = value; }
         }
 
